The friend popup decides whether a player can be added by storing a bare number, and its meaning is only given in a loose comment. One value is labelled "unknown" there but treated as "can be added" elsewhere. The same class also repeats the steps for greying the add button, opening a follow-up window and closing the friend interface. Please simplify it so that each state reads as what it means and each of those steps exists once. Players and calling code should notice no difference: same windows, button look, requests, messages and order.

The popup remembers what kind of player id it was given in `__type`, an int whose meaning rests on the comment above it: 0 unknown, 1 friend, 2 oneself. The id overload of `Init` writes the number and `OnClickAddFriend` reads it back. Nothing ties the two together except that whoever edits one remembers the other.

The comment is also misleading. It calls 0 "unknown", yet the branch that assigns 0 carries a comment saying a friend request can be sent, and `OnClickAddFriend` sends the request exactly when the value is 0. So 0 is the one state in which the popup acts on the id. Anyone trusting the field comment would expect the opposite, which is a good reason to let the states carry names.

The second awkwardness is repetition. In `Init` the friend branch and the own-id branch each load the grey sprite from `__greyPath` and assign it to `img_Add`. `OnClickRemove` and `OnClickInfo` both instantiate a prefab from `Resources`, parent it under the same child of `uiRoot` and fetch the window component. `OnClickInfo` and the handler that runs after an add request both cast `currentGameState` to `HomeSystem` and call `CloseFriendUi` on its `mainPannel`. The explanatory comments sit on only one copy of each pair, so the other copy is the one a reader is likely to misjudge.

I replace the int with a small private enum, `AddTarget`, with members `Addable`, `Friend` and `Self`, in that order. The order matters slightly: the default value of the field stays the state that allows a request, just as an unassigned int is 0 today. When the popup is opened for an existing friend, the id classification does not run, so the field keeps its default, and I want that default to mean what it means now.

Classification moves into `GetAddTarget`, which takes an id and returns one of the three states. `Init` stores the result and then greys the button once if the state is anything other than `Addable`. That separates two questions that are currently interleaved: what the id is, and what the button should look like. The sprite is still left alone for an addable id; I do not assign a normal sprite there, because the present code does not either.

Take an id "1001" that is a key in `FriendInfoMap`. Today `__type` becomes 1 and the grey sprite is loaded; a click on add then takes the second branch and shows message 153. Afterwards `GetAddTarget` returns `Friend`, the single condition loads the same sprite, and the click compares against `AddTarget.Friend` and reaches the same message. For an id "3003" that is neither in the map nor the local player's, today's 0 becomes `Addable`, the sprite is untouched, and the click subscribes to `AddFriend_Event` and then calls `Request_AddFriend` as before.

The order of the checks has to survive. The map is consulted first and the comparison with the local player's id second, so an id satisfying both counts as a friend today. The early returns in `GetAddTarget` keep that precedence. An id equal to the local player's and absent from the map gives 2 today and `Self` afterwards, with the grey button in both cases.

I considered dropping the stored field and classifying again at click time, which would remove a piece of state. That would change behaviour, though: if the friend map changed while the popup was open, the click could disagree with the button the player is looking at. Keeping the value computed in `Init` keeps the button and the click consistent. Named int constants would be a smaller step, but they would still let any number into the field, whereas an enum documents the full set in its type.

For opening windows I add a generic `OpenPopUp<T>` that takes the prefab path, instantiates it, parents it with `worldPositionStays` set to false and returns the component. The path stays an explicit argument. Deriving it from the type name would be tempting, because both current paths end in the class name, but it would quietly couple asset names to class names, and a rename would then fail only at run time. The constraint is `Component`, which is all that `GetComponent` needs here. The comment about keeping the prefab layout moves with the `SetParent` call, so it covers both windows.

For closing, `CloseFriendInterface` holds the cast and the call. It keeps the note that the current state must be a `HomeSystem`. I deliberately do not add a check for a null result: if the state is something else, the present lines fail on `mainPannel`, and the helper fails at the same point. Silently skipping the close would be a behaviour decision and does not belong in a tidy-up. The moment of closing is also unchanged: after `Init` on the information window in one case, and after the message box in the other.

I use this helper only where the `HomeSystem` route is already taken. `OnClickRemove` shares only the opening steps with `OnClickInfo`, so I change nothing there beyond how the removal window is created. Whether removal could also close the interface by the same route is a separate question that would have to be checked against the friend list widget, and I leave it out.

Nothing outside the class should have to move. The rank list and the hero ranking hand the popup a bare player id, and the friend list hands it a `FriendInfo`, its own object and the widget; both `Init` signatures stay as they are. The enum, the field and all three helpers are private. The old `__type` is a private field without a serialization attribute, so renaming it should not disturb anything stored in the prefab.

I keep the helpers in this class instead of a shared base or a static utility. Other popups probably open windows in much the same way, but pulling them in would widen the change and would need each one's layer and parenting checked. Two uses here are enough to justify a private method, and lifting it out later stays easy.

A test should pin the three classifications through what can be observed: a friend's id and the local player's id both grey the button and send no request, while a stranger's id leaves the sprite alone and sends exactly one. An id that is both in the map and the local player's own should give the friend message. For the windows, opening information should leave the new object under the `PopUp_SecondHierarchy` child with its prefab layout intact, and the friend interface should close afterwards.

@@ -25,8 +25,21 @@
     private GameObject __item;
     private FriendUIWidget __friendUIWidget;
     private string __playerId;
-    //0未知 1好有 2自己
-    private int __type;
+    private AddTarget __addTarget;
+
+    /// <summary>
+    /// What the player id given to Init means for the add button.
+    /// </summary>
+    private enum AddTarget
+    {
+        //可以发送好友请求
+        Addable,
+        //已有好友
+        Friend,
+        //自己
+        Self
+    }
+
     void Start()
     {
 
@@ -53,24 +66,29 @@
         obj_Add.SetActive(true);
         obj_Remove.SetActive(false);
         __playerId = playerId;
-        var dic = GameRoot.instance.gamePlayer.friendsManager.FriendInfoMap;
-        //存在好友
-        if (dic.ContainsKey(__playerId))
+        __addTarget = GetAddTarget(__playerId);
+        //已有好友或自己时按钮置灰
+        if (__addTarget != AddTarget.Addable)
         {
-            __type = 1;
             img_Add.sprite = Resources.Load<Sprite>(__greyPath);
         }
+    }
+
+    private AddTarget GetAddTarget(string playerId)
+    {
+        var gamePlayer = GameRoot.instance.gamePlayer;
+        //存在好友
+        if (gamePlayer.friendsManager.FriendInfoMap.ContainsKey(playerId))
+        {
+            return AddTarget.Friend;
+        }
         //是自己
-        else if (__playerId == GameRoot.instance.gamePlayer.playerId)
+        if (playerId == gamePlayer.playerId)
         {
-            __type = 2;
-            img_Add.sprite = Resources.Load<Sprite>(__greyPath);
+            return AddTarget.Self;
         }
         //可以发送好友请求
-        else
-        {
-            __type = 0;
-        }
+        return AddTarget.Addable;
     }
 
     /// <summary>
@@ -81,11 +99,7 @@
 
     public  void OnClickRemove()
     {
-        GameObject go = Instantiate(Resources.Load("UI/Friend/FriendRemoveUIWindow")) as GameObject;
-        // Passing false for worldPositionStays keeps the window's prefab layout under the popup
-        // layer.
-        go.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_SecondHierarchy), false);
-        FriendRemoveUIWindow friendAddUIWindow = go.GetComponent<FriendRemoveUIWindow>();
+        FriendRemoveUIWindow friendAddUIWindow = OpenPopUp<FriendRemoveUIWindow>("UI/Friend/FriendRemoveUIWindow");
 
         // Only the FriendInfo overload sets these three fields; in the other mode the remove
         // button is hidden.
@@ -95,29 +109,22 @@
 
     public void OnClickInfo()
     {
-        GameObject go = Instantiate(Resources.Load("UI/Friend/FriendInfoUIWindow")) as GameObject;
-        go.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_SecondHierarchy), false);
-        FriendInfoUIWindow friendInfoUIWindow = go.GetComponent<FriendInfoUIWindow>();
+        FriendInfoUIWindow friendInfoUIWindow = OpenPopUp<FriendInfoUIWindow>("UI/Friend/FriendInfoUIWindow");
 
         // 查看好有信息
         friendInfoUIWindow.Init(__playerId, false);
 
-        // Requires the current game state to be HomeSystem, because the as cast yields null
-        // otherwise.
-        HomeSystem system = GameRoot.instance.currentGameState as HomeSystem;
-
-        //关闭好友界面
-        system.mainPannel.CloseFriendUi();
+        CloseFriendInterface();
     }
 
     public void OnClickAddFriend()
     {
-        if (__type == 0)
+        if (__addTarget == AddTarget.Addable)
         {
             GameRoot.instance.gamePlayer.friendsManager.AddFriend_Event += FriendsManager_AddFriend_Event;
             GameRoot.instance.gamePlayer.friendsManager.Request_AddFriend(__playerId,AddFriedType.FIND);
         }
-        else if (__type == 1)
+        else if (__addTarget == AddTarget.Friend)
         {
             //已有好友
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(153));
@@ -147,9 +154,29 @@
             MessageBox.Instance().ShowMsgBox(CommMethod.GetStrLanguage(state));
         }
 
+        CloseFriendInterface();
+    }
+
+    /// <summary>
+    /// Instantiates a window prefab under the popup layer and returns its window component.
+    /// </summary>
+    private T OpenPopUp<T>(string prefabPath) where T : Component
+    {
+        GameObject go = Instantiate(Resources.Load(prefabPath)) as GameObject;
+        // Passing false for worldPositionStays keeps the window's prefab layout under the popup
+        // layer.
+        go.transform.SetParent(GameRoot.instance.uiRoot.GetChild(CommStaticVariable.PopUp_SecondHierarchy), false);
+        return go.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// 关闭好友界面
+    /// </summary>
+    private void CloseFriendInterface()
+    {
+        // Requires the current game state to be HomeSystem, because the as cast yields null
+        // otherwise.
         HomeSystem system = GameRoot.instance.currentGameState as HomeSystem;
-
-        //关闭好友界面
         system.mainPannel.CloseFriendUi();
     }
 }
